When the roll overlay is drawn, the setup display only tells the operator whether the gap counts as centred, not how far it is from its target. Someone adjusting the camera has to guess which way and how much to move. Please show the signed distance from the target next to the brackets, with the allowed deviation, both when centred and when not.

The overlay subtracts `Calibrator.TargetGapCenterPosition` from `Calibrator.UsableFovCenter.Item1`, takes the absolute value, compares it with `BSConstants.GapCenterPositionDevMax` and keeps only the boolean. That boolean is all `BuildGuideLines` receives, so both the size and the direction of the error are lost at that point. The number an operator needs for the next adjustment is already computed and then thrown away.

Take a target of 1000 and a maximum of 20, as in the comment above the comparison. Centres of 1001 and 1019 both give `centered` as true today, although the second is one unit from failing. Centres of 965 and 1035 both give false, although they call for opposite corrections. With the new label the first pair reads "Gap Offset: +1.0 (tolerance 20)" and "Gap Offset: +19.0 (tolerance 20)" in green, and the second pair reads "Gap Offset: -35.0 (tolerance 20)" and "Gap Offset: +35.0 (tolerance 20)" in yellow.

I keep the signed difference in a local, derive `centered` from it with the same strict comparison, and hand both to a small method that builds the label. Widening `BuildGuideLines` is the obvious alternative, but its job is drawing the brackets from a yes or no, and its signature can stay as it is. Putting the number in one of the form's text labels would also work, but those carry other readings, and the figure is most useful beside the brackets it explains. The label goes into the same static graphics group as the brackets, so whatever clears that group before a redraw should take the label with it; I still want to check that repeated runs do not stack text.

The brackets are 400 px tall and centred vertically, so they end 200 px below the middle of the sensor. I place the label's baseline 300 px below the middle, at x = 100, which leaves it 100 px clear of them: on a sensor 1000 px high that is y = 800. The comparison stays strict, so an offset of exactly 20 is still not centred and its label is yellow. Because the text is rounded to one decimal, 19.96 shows as +20.0 in green; the colour follows the unrounded value, and I accept that. An exact hit shows 0.0 without a sign. I leave the unit out of the text, since the positions are probably pixels but these lines do not say so.

Tests should pin the text and colour for a positive offset, a negative one, zero and one exactly at the limit, and check that the label lands in the brackets' group. Which way a positive offset points on the display probably follows the image's Y axis; that needs confirming on a real image before anyone documents it for operators. Callers of `UpdateOverlay` pass a single success flag and need no change.

@@ -430,8 +430,11 @@
                         // The gap counts as centred when it is off target by less than
                         // GapCenterPositionDevMax. With a centre of 1010, a target of 1000 and a
                         // maximum of 20, it is centred and the brackets are green.
-                        var centered = Math.Abs(Calibrator.UsableFovCenter.Item1 - Calibrator.TargetGapCenterPosition) < BSConstants.GapCenterPositionDevMax;
+                        var gapOffset = Calibrator.UsableFovCenter.Item1 - Calibrator.TargetGapCenterPosition;
+                        var centered = Math.Abs(gapOffset) < BSConstants.GapCenterPositionDevMax;
                         display.StaticGraphics.AddList(BuildGuideLines(centered), ResourceStrings.StringLookup.GetString(8504));
+                        // Shares the brackets' group, so the label is removed together with them.
+                        display.StaticGraphics.Add(BuildGapOffsetLabel(gapOffset, centered), ResourceStrings.StringLookup.GetString(8504));
                     }
 
                     conveyorRollLabel.Text = Calibrator.ConveyorRoll.ToString(ResourceStrings.StringLookup.GetString(8034));
@@ -467,6 +470,28 @@
             {
                 display.StaticGraphics.Remove(ResourceStrings.StringLookup.GetString(8504));
             }
+        }
+
+        /// <summary>
+        /// Builds the label that tells how far the gap centre is from its target. The offset is
+        /// positive when the centre lies at a higher position than the target.
+        /// </summary>
+        private CogGraphicLabel BuildGapOffsetLabel(double gapOffset, bool centered)
+        {
+            double center = GetSensorHeight() / 2;
+
+            // The brackets end 200 px below the centre, so the label sits 100 px below them. An
+            // offset of 35 with a maximum of 20 reads "Gap Offset: +35.0 (tolerance 20)".
+            return new CogGraphicLabel()
+            {
+                Text = string.Format("Gap Offset: {0:+0.0;-0.0;0.0} (tolerance {1})",
+                    gapOffset,
+                    BSConstants.GapCenterPositionDevMax),
+                X = 100d,
+                Y = center + 300d,
+                Color = centered ? CogColorConstants.Green : CogColorConstants.Yellow,
+                Alignment = CogGraphicLabelAlignmentConstants.BaselineLeft,
+            };
         }
 
         private CogGraphicCollection BuildGuideLines(bool centered)
